Applying a static MAC table does more work per entry and per port than it needs to. Every address goes through two regular expression passes and a full split just to be normalized and tested, and the duplicate check processes the whole edited table again for each other port on the node. On large tables and nodes with many ports this cost adds up, and importing for a whole node makes it worse. Please make these checks cheaper. The normalized addresses, the accepted and rejected entries, and the MAC and ports named in a duplicate error must stay as they are.

The validation in this step runs over the whole edited table, so its cost depends on what happens per address and per port. Two spots stand out. Normalizing an address leans on general text tools for a fixed, tiny format, and the duplicate check repeats its setup for every other port. The step is also run from the node-wide sticky MAC import with its own data handler, probably once per port, so whatever is wasted here is likely multiplied there.

In CleanUpMacAddress, each entry goes through Regex.Replace to drop everything that is not a hex digit, then a length test against 12, then a second Regex.Replace that puts a colon after every pair, and finally TrimEnd to drop the last colon. That creates several intermediate strings and match objects per address. The pattern is simple enough that one loop over the characters can do all of it, writing digits and colons straight into a buffer of 17 characters, which is 12 digits plus 5 colons.

I could keep the expressions and make them static and compiled. That would reduce matching cost but still leave two passes and the intermediate strings, and it would add start-up cost for a format that needs no pattern engine. A plain loop is shorter to reason about here. The hex test goes in a small IsHexDigit helper with explicit ASCII ranges, because the present character class accepts exactly a-f, A-F and 0-9. A Unicode-aware digit test such as char.IsDigit would let in other digits and change results.

Take "00-1a-2B-3c-4D-5e". Today the first replacement gives "001a2B3c4D5e", the second gives "00:1a:2B:3c:4D:5e:", and trimming leaves "00:1a:2B:3c:4D:5e". In the new loop the dashes are skipped, each digit is copied as it stands, and a colon follows digits 2, 4, 6, 8 and 10. The buffer ends up holding the same "00:1a:2B:3c:4D:5e", with the letter case untouched.

The wrong-length cases need the same care. "00-1a-2B" has six hex digits, so it becomes an empty string today, and it still does because digitCount ends at 6. A text with thirteen or more hex digits also becomes empty today. The loop stops at the thirteenth digit, since nothing after it can bring the count back to 12, and that break also keeps it from writing past the end of the buffer. A null MacData still starts out as an empty string and stays one. The source type is passed on as before.

IsValidMacAddress splits the whole address on colons only to parse the first piece. For "01:00:5E:00:00:01" that means six strings and an array in order to read "01", whose low bit is set, so the address is rejected. Substring(0, 2) reads the same "01" and leads to the same rejection, and "00:1a:2B:3c:4D:5e" still parses to 0 and passes. This relies on non-empty input having its first octet in two characters, which is exactly what the cleaning produces. I expect the check to run only on cleaned entries, but that is worth confirming while making the change.

The duplicate check calls Intersect inside the loop over otherPorts, with the edited table as the second sequence. Intersect builds a hash set from its second sequence on every call, so the same edited table is hashed again for each port that has a stored table. Chaining the stored tables into a single sequence and calling Intersect once means the set is built once. Each stored MAC is still looked up in port order, so the first match is the one found today.

An explicit HashSet probed inside the existing loop would also work. I prefer the single Intersect because it keeps the current comparer and the same LINQ style, and needs no commitment to an element type. The price is that the match no longer says which port it came from, so each table is kept next to its port and the port is looked up after a hit. That lookup uses the same comparer. No earlier table can contain an equal MAC, because it would have matched first, so the first table containing it belongs to the right port.

One side effect is deliberate. The stored tables are collected before comparing, so when there is a duplicate, tables of later ports are read too, where the present loop returns early. In the normal case without duplicates every table is read once, as now. Ports whose table is null are still left out, and with no match the method returns without adding an error.

Tests should pin down normalization for mixed separators, mixed case, null, too few and too many digits, plus a non-ASCII digit that must be ignored. For duplicates, I want three other ports where the first has no stored table and the other two both share a MAC with the edited table. The error must name the second port and the first shared MAC in that port's table, and a run without shared MACs must add nothing.

@@ -8,7 +8,6 @@
  */
 using System.Globalization;
 using System.Linq;
-using System.Text.RegularExpressions;
 using BELROBEX.Common;
 using BELROBEX.NetworkConfigurator;
 using BELROBEX.NetworkConfigurator.Interface;
@@ -165,18 +164,33 @@
         private StaticMacAddress CleanUpMacAddress(StaticMacAddress staticMac)
         {
             var macData = staticMac.MacData ?? "";
-            macData = Regex.Replace(macData, @"[^a-fA-F0-9]", "");
-            if (macData.Length != 12)
-            {
-                macData = "";
-            }
-            else
-            {
-                // Every pair of characters gets a colon after it, and TrimEnd drops the final one.
-                macData = Regex.Replace(macData, ".{2}", "$0:").TrimEnd(':');
-            }
-
+            // 12 digits and the 5 colons between the pairs.
+            var formatted = new char[17];
+            var position = 0;
+            var digitCount = 0;
+            foreach (var c in macData)
+            {
+                if (!IsHexDigit(c))
+                    continue;
+
+                digitCount++;
+                // One digit too many already makes the entry invalid, so the rest is not read.
+                if (digitCount > 12)
+                    break;
+
+                formatted[position++] = c;
+                // Every pair of digits except the last gets a colon after it.
+                if (digitCount % 2 == 0 && digitCount < 12)
+                    formatted[position++] = ':';
+            }
+
+            macData = digitCount == 12 ? new string(formatted) : "";
             return new StaticMacAddress(macData, staticMac.SourceType);
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
         }
 
         /// <summary>
@@ -189,7 +203,8 @@
             if (string.IsNullOrEmpty(mac.MacData))
                 return false;
 
-            var value = int.Parse(mac.MacData.Split(':').First(), NumberStyles.HexNumber);
+            // A cleaned address always starts with the two digits of its first octet.
+            var value = int.Parse(mac.MacData.Substring(0, 2), NumberStyles.HexNumber);
 
             if ((value & 0x1) != 0)
                 return false; // Multicast bit must not set
@@ -254,22 +269,25 @@
             var otherPorts = tableData.GetStaticMacTableEnabledPorts().Where(p => p.NodeAddress.Equals(nodeAddress))
                 .Except(new[] { selectedPort });
             var equalityComparer = new IStaticMacAddressEqualityComparer();
-            foreach (var port in otherPorts)
-            {
-                var otherData = tableData.GetStaticMacTableForPort(port);
-                // Ports with no stored table are skipped.
-                if (otherData != null)
-                {
-                    var duplicate = otherData.Intersect(wizardDataHandler.StaticMacTable, equalityComparer).FirstOrDefault();
-                    if (duplicate != null)
-                    {
-                        result.AddErrorCode(new NCMethodResult(
-                                    NCErrorCode.StaticMacTableDuplicateMacOnNodeInDifferentPorts, 
-                                    duplicate.MacData, selectedPort, port, nodeAddress));
-                        return;
-                    }
-                }
-            }
+            // Ports with no stored table are skipped.
+            var otherTables = otherPorts
+                .Select(p => new { Port = p, MacTable = tableData.GetStaticMacTableForPort(p) })
+                .Where(t => t.MacTable != null)
+                .ToList();
+
+            // A single Intersect over all stored tables hashes the edited table only once. The
+            // stored MACs are visited in port order.
+            var duplicate = otherTables.SelectMany(t => t.MacTable)
+                                       .Intersect(wizardDataHandler.StaticMacTable, equalityComparer)
+                                       .FirstOrDefault();
+            if (duplicate == null)
+                return;
+
+            // The first table holding this MAC is the one that produced the match.
+            var duplicatePort = otherTables.First(t => t.MacTable.Contains(duplicate, equalityComparer)).Port;
+            result.AddErrorCode(new NCMethodResult(
+                        NCErrorCode.StaticMacTableDuplicateMacOnNodeInDifferentPorts,
+                        duplicate.MacData, selectedPort, duplicatePort, nodeAddress));
         }
     }
 }
